Taking back an edit on a live race segment only works halfway. The unedit command clears the edited mark, but the segment stays valid or invalid as the last delete or undelete left it. A segment deleted by mistake and then unedited therefore counts as unedited yet is still invalid, and one that was invalid to begin with stays valid after undelete and unedit. Unedit should bring back the validity the segment had before it was first edited, so the recalculated race matches the untouched state. Where that earlier state isn't known, unedit should behave as it does today.

The delete handler sets IsEdited to true and IsValid to false, and the undelete handler sets both to true. The unedit handler only sets IsEdited to false. Its own summary says so: IsValid keeps whatever the last delete or undelete wrote. The flags are set before the recalculation, as the header comment states, so whatever unedit leaves behind is what the recalculation gets.

The cause is that nothing remembers the earlier state. Delete and undelete overwrite IsValid without keeping what was there, so by the time unedit runs there is nothing to go back to. Clearing the edited mark then presents an operator's decision as if it were the segment's own state, which is arguably worse than leaving it marked, because the mark was the only sign that somebody had stepped in.

Take a segment that starts with IsEdited false and IsValid true. Delete makes it true and false; unedit today makes it false and false, so the segment is unedited but still deleted. With the new lines, delete first stores true, and unedit writes that true back into IsValid before clearing IsEdited, ending at false and true, exactly where it began.

The opposite case matters as much. A segment that starts unedited with IsValid false, then gets undeleted, goes to true and true. Unedit today ends at false and true, so it stays accepted with no mark that a person accepted it. With the change it returns to false and false. This rules out the simplest fix, having unedit always set IsValid to true: that would mend the accidental delete but would silently approve segments that were never valid. The previous value has to be kept.

The moment to keep it is the first command of an edit, not construction. The constructor receives only the owning entry, and the callers create the segment with an object initializer, so the flags are probably assigned after the constructor has finished; a value read there would just be a default. Reading IsValid at the top of delete and undelete, before either flag changes, gives the real starting point.

Only the first command may store it. If an operator deletes, undeletes and deletes again, the second and third commands must not replace the stored value with one the operator produced. IsEdited already tells me whether an edit is under way, so the helper returns early when it is true and stores IsValid only when it is not. That also means a segment whose edited mark has been cleared elsewhere gets a fresh value on its next delete or undelete. The order inside the handlers is therefore essential: the helper has to run before IsEdited becomes true, or it would never store anything.

There is one state where the earlier validity cannot be known: a segment that is already marked edited when its first command here runs, which is probable for entries loaded with saved edits. The stored value is a nullable bool and stays null there, and unedit then leaves IsValid alone, as it does now. Guessing a value would be worse than the present behaviour. Keeping the original validity across a reload would need it in the stored data, which is a much larger step than this one. I still have to check whether a recalculation replaces the segment objects, because a replaced object would lose the stored value and take this same fallback.

On unedit I restore IsValid first and then clear IsEdited, so anything reacting to the edited mark going away already finds the original validity in place. The stored value is set back to null once used. A second unedit in a row then changes nothing about IsValid, and a later edit starts from the validity of that time instead of an old one. It is also possible that the recalculation works out validity by itself for unedited segments; in that case the restored value simply gets overwritten, and nothing is lost.

The log lines keep their texts, and no public member changes, so existing bindings and the code that constructs segments are unaffected. Two comments do become wrong: the unedit summary, and the header's claim that this class matches the sector view model apart from the log text and the base class. Both need to describe the restoring. The sector view model probably has the same gap, but I leave it for a separate decision and let the header name the difference.

Tests should pin the two round trips above, delete then unedit from valid and undelete then unedit from invalid. Beyond that, delete, undelete, delete and unedit from a valid start must end valid, a segment that starts edited and invalid must stay invalid after unedit, and a second edit following an unedit must restore the validity found at its own start.

@@ -2,8 +2,9 @@
  * Wraps one segment of a live race entry and gives it delete, undelete and unedit commands. Each
  * command sets the segment's IsEdited and IsValid flags, logs a timestamped line to WorkerLog.txt,
  * and then calls RecalculateRace on the owning entry passed to the constructor. The flags are set
- * first, so the recalculation sees them. It matches the sector view model apart from the log text
- * and its RaceSegmentViewModel base.
+ * first, so the recalculation sees them. Unedit also brings back the validity the segment had
+ * before its first delete or undelete, as far as that is known. It matches the sector view model
+ * apart from the log text, its RaceSegmentViewModel base and this restoring of the validity.
  */
 using System;
 using System.Windows.Input;
@@ -36,6 +37,45 @@
         {
         }
 
+        #region ValidityBeforeEdit
+
+        /// <summary>
+        /// IsValid as it was before the first delete or undelete of the current edit. Null while
+        /// no such value is known, for example when the segment was already marked as edited before
+        /// any command ran on this instance.
+        /// </summary>
+        private bool? _isValidBeforeEdit;
+
+        /// <summary>
+        /// Stores the current validity when a new edit begins. Must be called before the command
+        /// changes IsEdited or IsValid.
+        /// </summary>
+        private void RememberValidityBeforeEdit()
+        {
+            // A further delete or undelete belongs to the same edit, so the first value is kept.
+            if (IsEdited == true)
+            {
+                return;
+            }
+
+            _isValidBeforeEdit = IsValid;
+        }
+
+        /// <summary>
+        /// Writes the stored validity back and forgets it, so the next edit starts afresh. Leaves
+        /// IsValid alone when nothing is stored.
+        /// </summary>
+        private void RestoreValidityBeforeEdit()
+        {
+            if (_isValidBeforeEdit.HasValue)
+            {
+                IsValid = _isValidBeforeEdit.Value;
+                _isValidBeforeEdit = null;
+            }
+        }
+
+        #endregion ValidityBeforeEdit
+
         #region DeleteCommand
 
         private CommandStub _deleteCommand;
@@ -63,6 +103,8 @@
         /// </summary>
         private void deleteCommand_OnExecuting(object parameter)
         {
+            RememberValidityBeforeEdit();
+
             IsEdited = true;
             IsValid = false;
 
@@ -96,6 +138,8 @@
         /// </summary>
         private void unDeleteCommand_OnExecuting(object parameter)
         {
+            RememberValidityBeforeEdit();
+
             IsEdited = true;
             IsValid = true;
 
@@ -125,10 +169,14 @@
         }
 
         /// <summary>
-        /// Only IsEdited is cleared, so IsValid keeps the value the last delete or undelete set.
+        /// Brings back the validity from before the edit and clears IsEdited. If that validity is
+        /// not known, IsValid keeps its current value.
         /// </summary>
         private void unEditCommand_OnExecuting(object parameter)
         {
+            // Restored first, so the segment is never unedited with the validity of the edit.
+            RestoreValidityBeforeEdit();
+
             IsEdited = false;
 
             Logging.Logger.Log($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")}] {"Recalculate Race Triggered (in RaceSegment): unEditCommand_OnExecuting"}" + Environment.NewLine, "WorkerLog.txt");
